CutCrossHoles accepts one diameter for the whole set of split pin holes, so a pin with holes of different sizes cannot be cut in one sketch and one cut. Callers should also be able to pass an array with one diameter per hole in the same argument position. Holes of equal diameter must stay driven by one dimension. Sizes are named d1, d2 and so on, in order of first appearance. A diameter count that does not match the centers, or a position name that collides with d2 or later, should raise ArgumentException before anything is sketched. Calls with a single diameter must behave as they do now.

CutCrossHoles takes an array of centers and an array of position names, yet only one holeDiameter. That value goes straight through SketchHoles into SketchHole, where every circle is drawn with radius holeDiameter / 2. Position varies per hole and size does not, so a pin with a small hole at one end and a larger one at the other has no way to be described.

The limit is more than a missing parameter, because the sketch logic itself assumes one size. SketchHoles keeps a single firstCircle, every later circle gets an equal relation to it, and the null test on it decides which hole receives the only diameter dimension, named with the literal "d1". If I merely drew the second circle with another radius, the equal relation would pull it back to the first one's size or put the sketch in conflict.

A caller could try calling the method twice, once per diameter. I don't like that as an answer. The second call would ask for the same sketch name, SplitPinHoleProfile, and would use d1 again for an unrelated size. It would also give up the design the header describes, where all circles are removed by one through-all cut. Varying the size inside one sketch fits this class better.

So the idea I need is a hole size: a diameter, the name of its dimension, and the circle that carries that dimension. Holes with the same diameter share one such object. The old firstCircle then becomes a per-size property, and today's behaviour is simply the case where only one size exists. I prefer this to giving every hole its own diameter dimension, which would be easier to write but would mean that editing one value no longer resizes all matching holes.

For the entry point I add an overload of CutCrossHoles whose fourth parameter is an array of diameters. The existing signature stays, fills an array with its one value and delegates. ClevisPinModelGenerator and HeadlessClevisPinModelGenerator both call this method, and I assume they pass a single double, which still binds to the same overload. A double and a double array cannot be confused in overload resolution.

The delegation has one trap: holeCenters may be null, and today that returns quietly. The single-diameter method therefore sizes its array to zero when the centers are null, and the array overload performs the same early return before it looks at anything else. A null or empty list of centers still means no sketch and no cut.

Validation keeps its order. The position names are checked first, so a mismatch there gives the same exception as now, followed by the diameter count. Both happen before the sketch is opened, which matters because the comment at that spot promises that a mismatch leaves no half-built sketch behind. The array built from a single diameter always has the right length, so the new check cannot fire for existing calls.

Grouping compares doubles, and callers probably compute diameters from millimetre values, so two intended equals may differ in the last bits. Exact comparison would split them into two dimensions for no visible reason. I use a tolerance of 1e-9, far below any meaningful difference when holes are around 0.004. Each hole is compared with the first diameter of a size and is drawn with that diameter, so a chain of tiny differences cannot drift, and the drawn circle agrees with the relation added to it.

Dimension names follow the order in which sizes first appear: d1, then d2, then d3. The first must remain d1, since other code or saved models may well refer to it. The later names are new, and the caller picks the position names, so a position dimension might already be called d2. Two dimensions with one name in a single sketch are asking for trouble, so I reject that case with an ArgumentException for positionNames while the sizes are being worked out. I leave a position name of d1 alone, because checking it would alter what a single-diameter call gets today.

Take centers 0.01 and 0.025 with a single diameter of 0.004. At present both circles have radius 0.002, the first gets d1, and the second gets the equal relation. Under the new code the array is 0.004 and 0.004, both entries point to one size named d1, and the same circles, relation and dimension are requested in the same order.

Now take centers 0.01, 0.025 and 0.04 with diameters 0.004, 0.005 and 0.004. The present signature has no room for this input. With the new overload the radii are 0.002, 0.0025 and 0.002. The first hole receives d1, the second finds no driving circle for its size and receives d2, and the third is made equal to the first. Each diameter label sits at its own hole's X with Y equal to pinDiameter, so the two labels do not land on the same point.

Inside SketchHole the order of steps deserves care. The relations have to see the driving circle as it was before the current hole, otherwise the first circle of a size would be made equal to itself. I therefore work out the diameter name before the dimension callback is built, and store the circle as the driving one only after the dimensions are added. SketchHole then has nothing to return, because the size object remembers the circle and the loop in SketchHoles no longer tracks it. AddHoleDimensions receives a name instead of a flag, with null meaning that another hole already drives this size.

Several comments would become false and need rewording: the one in the loop about the first circle, the ones on the equal relation and on the single d1 dimension, and the example in SketchHole. I do not add a check on the diameter values themselves. Zero or negative sizes go to CreateCircle just as they do now, and validating them here would change which error a single-diameter call gets.

A test should pin the single-diameter call first: one d1, and an equal relation on each later hole. Then come the 0.004, 0.005, 0.004 case with exactly d1 and d2, two diameters within the tolerance producing one dimension, and the two argument errors raised with no sketch opened. The grouping is plain arithmetic, but it is private, so checking it end to end probably needs a running SolidWorks session or a mocked model.

@@ -1,7 +1,10 @@
 /*
  * Builds a round hole through the part for each given X position by sketching one circle per
  * position on the front plane. All the circles are then removed with a single through-all cut.
- * CutCrossHoles checks the inputs and then calls SketchHoles, which opens the sketch and calls
+ * The holes share one diameter or have one each. Holes of the same diameter form one size, and
+ * each size is driven by a single diameter dimension.
+ * CutCrossHoles checks the inputs, sorts the holes into sizes and then calls SketchHoles, which
+ * opens the sketch and calls
  * SketchHole once for each center. Each circle is tied to the origin by a horizontal construction
  * line, and that line's length carries the hole's named position dimension. After the sketch
  * closes, its feature is selected on its own and passed to FeatureCut4, and the resulting cut is
@@ -10,6 +13,7 @@
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using System;
+using System.Collections.Generic;
 
 namespace ralroto.Services.SolidWorks3DModelsGenerator
 {
@@ -24,6 +28,29 @@
         private const int FrontPlaneIndex = 0;
 
         /// <summary>
+        /// Diameters that differ by no more than this, in metres, count as the same size. It only
+        /// absorbs rounding in computed values.
+        /// </summary>
+        private const double DiameterTolerance = 1e-9;
+
+        /// <summary>
+        /// One hole diameter of the sketch, shared by every hole that has it. DrivingCircle is the
+        /// circle that carries the diameter dimension, and it stays null until that hole is drawn.
+        /// </summary>
+        private sealed class HoleSize
+        {
+            public HoleSize(double diameter, string dimensionName)
+            {
+                Diameter = diameter;
+                DimensionName = dimensionName;
+            }
+
+            public double Diameter { get; private set; }
+            public string DimensionName { get; private set; }
+            public SketchSegment DrivingCircle { get; set; }
+        }
+
+        /// <summary>
         /// Each entry of holeCenters is an X coordinate on the front plane, and every hole center
         /// has Y = 0. positionNames[i] names the position dimension of hole i. holeDiameter sets
         /// the sketched circle size, while pinDiameter only enters label coordinates.
@@ -36,6 +63,36 @@
             double pinDiameter,
             string[] positionNames)
         {
+            // Missing centers give an empty array here, and the call below then returns early.
+            double[] holeDiameters = new double[holeCenters == null ? 0 : holeCenters.Length];
+            for (int index = 0; index < holeDiameters.Length; index++)
+            {
+                holeDiameters[index] = holeDiameter;
+            }
+
+            CutCrossHoles(
+                application,
+                model,
+                holeCenters,
+                holeDiameters,
+                pinDiameter,
+                positionNames);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but holeDiameters[i] sets the size of hole i. Holes of equal
+        /// diameter share one diameter dimension. These dimensions are named d1, d2 and so on, in
+        /// the order in which the sizes first appear, so positionNames must not use d2 or a later
+        /// name that is taken by a size.
+        /// </summary>
+        public static void CutCrossHoles(
+            SldWorks application,
+            ModelDoc2 model,
+            double[] holeCenters,
+            double[] holeDiameters,
+            double pinDiameter,
+            string[] positionNames)
+        {
             // With no centers, no sketch and no cut are created, and the part is left unchanged.
             if (holeCenters == null || holeCenters.Length == 0)
             {
@@ -45,11 +102,13 @@
             // Checked before the sketch is opened, so a mismatch throws without leaving a
             // half-built sketch in the model.
             ValidatePositionNames(holeCenters, positionNames);
+            ValidateHoleDiameters(holeCenters, holeDiameters);
+            HoleSize[] holeSizes = GroupHoleSizes(holeDiameters, positionNames);
             Feature sketch = SketchHoles(
                 application,
                 model,
                 holeCenters,
-                holeDiameter,
+                holeSizes,
                 pinDiameter,
                 positionNames);
             // The cut takes its profile from the current selection, so the closed sketch feature
@@ -110,36 +169,75 @@
             }
         }
 
+        /// <summary>
+        /// Exactly one diameter is required per center, in the same order as the centers.
+        /// </summary>
+        private static void ValidateHoleDiameters(double[] holeCenters, double[] holeDiameters)
+        {
+            if (holeDiameters == null || holeDiameters.Length != holeCenters.Length)
+            {
+                throw new ArgumentException(
+                    "[SPLITPINHOLE-009] Every split pin hole needs a diameter.",
+                    "holeDiameters");
+            }
+        }
+
+        /// <summary>
+        /// Entry i of the result is the size of hole i, and holes of equal diameter share one
+        /// HoleSize. Diameters 0.004, 0.005 and 0.004 give the sizes d1, d2 and d1.
+        /// </summary>
+        private static HoleSize[] GroupHoleSizes(double[] holeDiameters, string[] positionNames)
+        {
+            List<HoleSize> sizes = new List<HoleSize>();
+            HoleSize[] holeSizes = new HoleSize[holeDiameters.Length];
+            for (int index = 0; index < holeDiameters.Length; index++)
+            {
+                double diameter = holeDiameters[index];
+                HoleSize size = sizes.Find(
+                    candidate => Math.Abs(candidate.Diameter - diameter) <= DiameterTolerance);
+                if (size == null)
+                {
+                    string dimensionName = "d" + (sizes.Count + 1);
+                    // Only the names after d1 are checked, because d1 is used by every sketch.
+                    if (sizes.Count > 0 && Array.IndexOf(positionNames, dimensionName) >= 0)
+                    {
+                        throw new ArgumentException(
+                            "[SPLITPINHOLE-010] Position dimension name is taken by a hole diameter: " + dimensionName,
+                            "positionNames");
+                    }
+
+                    size = new HoleSize(diameter, dimensionName);
+                    sizes.Add(size);
+                }
+
+                holeSizes[index] = size;
+            }
+
+            return holeSizes;
+        }
+
         private static Feature SketchHoles(
             SldWorks application,
             ModelDoc2 model,
             double[] holeCenters,
-            double holeDiameter,
+            HoleSize[] holeSizes,
             double pinDiameter,
             string[] positionNames)
         {
             OpenFrontSketch(model);
             string sketchName = SketchDefinitionTools.SetActiveSketchName(model, "SplitPinHoleProfile");
             SketchManager sketchManager = model.SketchManager;
-            // Stays null until the first hole is drawn. Later holes are made equal to this circle,
-            // and the null test inside SketchHole decides which hole gets the diameter dimension.
-            SketchSegment firstCircle = null;
+            // SketchHole records the first circle of each size in its HoleSize, so every later hole
+            // of that size is tied to that one and not to the hole drawn just before it.
             for (int index = 0; index < holeCenters.Length; index++)
             {
-                SketchSegment circle = SketchHole(
+                SketchHole(
                     application,
                     model,
                     holeCenters[index],
-                    holeDiameter,
+                    holeSizes[index],
                     pinDiameter,
-                    positionNames[index],
-                    firstCircle);
-                // Only the first circle is stored, so every later hole is tied to that one and not
-                // to the hole drawn just before it.
-                if (firstCircle == null)
-                {
-                    firstCircle = circle;
-                }
+                    positionNames[index]);
             }
 
             SketchDefinitionTools.TraceIncompleteDefinition(model, sketchName);
@@ -155,22 +253,22 @@
             return sketch;
         }
 
-        private static SketchSegment SketchHole(
+        private static void SketchHole(
             SldWorks application,
             ModelDoc2 model,
             double centerX,
-            double holeDiameter,
+            HoleSize size,
             double pinDiameter,
-            string positionName,
-            SketchSegment firstCircle)
+            string positionName)
         {
             SketchManager sketchManager = model.SketchManager;
-            SketchSegment circle = SketchPrimitiveBuilder.CreateCircle(sketchManager, centerX, 0, holeDiameter / 2);
+            SketchSegment circle = SketchPrimitiveBuilder.CreateCircle(sketchManager, centerX, 0, size.Diameter / 2);
             SketchSegment locationLine = CreateLocationLine(sketchManager, centerX);
-            AddHoleRelations(model, circle, locationLine, firstCircle);
-            // For centers 0.01 and 0.025, the first call adds a position dimension plus the d1
-            // diameter. The second adds only its own position dimension, and its size follows the
-            // first circle through the equal relation.
+            AddHoleRelations(model, circle, locationLine, size.DrivingCircle);
+            // The first hole of a size adds a position dimension plus the diameter of that size.
+            // Later holes of the size add only their own position dimension, and their size follows
+            // the driving circle through the equal relation.
+            string diameterName = size.DrivingCircle == null ? size.DimensionName : null;
             SketchPrimitiveBuilder.AddDimensions(application, () => AddHoleDimensions(
                 model,
                 circle,
@@ -178,8 +276,12 @@
                 centerX,
                 pinDiameter,
                 positionName,
-                firstCircle == null));
-            return circle;
+                diameterName));
+            // Set last, so that the steps above still see whether this hole is the first one.
+            if (size.DrivingCircle == null)
+            {
+                size.DrivingCircle = circle;
+            }
         }
 
         private static void OpenFrontSketch(ModelDoc2 model)
@@ -234,8 +336,8 @@
 
             if (firstCircle != null)
             {
-                // sgSAMELENGTH between two circles makes their sizes equal, so the single d1
-                // dimension sizes every hole.
+                // sgSAMELENGTH between two circles makes their sizes equal, so the one diameter
+                // dimension on the first circle of a size drives every hole of that size.
                 SketchConstraintBuilder.AddSegmentPairRelation(model, circle, firstCircle, "sgSAMELENGTH");
             }
         }
@@ -261,7 +363,7 @@
             double centerX,
             double pinDiameter,
             string positionName,
-            bool hasDiameterDimension)
+            string diameterName)
         {
             // Measures between the two ends of the location line. The label sits at X = centerX /
             // 2 and Y = -pinDiameter, so a hole at 0.02 with a 0.004 pin gets its label at (0.01,
@@ -274,13 +376,13 @@
                 centerX / 2,
                 -pinDiameter,
                 positionName);
-            // The flag is true only for the first hole, so the sketch gets a single d1 diameter
-            // dimension.
-            if (!hasDiameterDimension)
+            // The name is set only for the first hole of a size, so the sketch gets a single
+            // diameter dimension per size.
+            if (diameterName == null)
             {
                 return;
             }
-            SketchConstraintBuilder.AddDiameterDimension(model, circle, centerX, pinDiameter, "d1");
+            SketchConstraintBuilder.AddDiameterDimension(model, circle, centerX, pinDiameter, diameterName);
         }
 
         private static void SelectHoleSketch(ModelDoc2 model, Feature sketch)
